The date checks for T_Datum and CZeitbereich rest on a handful of hand-picked days. Month lengths are confirmed for February 2026 only, the walk back to Monday at very few dates, parsing on a few strings, and last week's range only at its final day. A mistake in a 30-day month, on a midweek day or in another year would pass unnoticed. We want these rules confirmed on every day of a fixed span of years containing both leap and common years, against the platform's own calendar, with the existing examples kept.

The date checks work by example. A T_Datum is built, moved or parsed, and its text is compared with a string written by hand. Each example is correct and readable, but each speaks for one day. The only month length asked of GetAnzahlTageMonat is February 2026, which must be 28. That leaves the 30-day months, the 31-day months and February of a leap year without a direct answer.

Calendar code tends to go wrong at particular positions rather than everywhere. A swapped length for April and March, or a leap rule that happens to work for 2024 only, would leave most dates right. The step back that gives 29.02.2024 says nothing about the step from 30 April to 1 May. More hand-written examples would narrow the gap, but somebody would still be choosing which days to trust.

I therefore want a second source of truth that covers all days, and the platform has one in DateTime. It knows month lengths, weekdays and day arithmetic independently of how T_Datum is probably built. If T_Datum itself leans on DateTime for part of its work, the comparison is weaker for that part, but it still covers the conversion and the text output.

The span runs from 1 January 2024 to 31 December 2028. That puts a leap year at each end and three common years between, so every month end occurs five times and both February lengths appear. The bounds are constants rather than offsets from today, so a failure is repeatable on any day. It comes to 1827 days, which should be cheap for arithmetic this small.

I leave out century years such as 2100 on purpose. The rule there is different, and I don't know what range of years T_Datum promises to support. The existing examples stay near the present, and asserting a far year would turn an assumption of mine into a requirement. If that range is meant to be covered, moving the two bounds is enough.

For stepping, each day is built from its day, month and year, moved forward with Incr and compared with the next DateTime day, then moved back with Sub(1) and compared with where it began. Take 30 April 2026: the present lines ask nothing about it, neither its month length nor its neighbour. Under the new ones GetAnzahlTageMonat(4, 2026) has to be 30, Incr has to give 01.05.2026, and the step back has to give 30.04.2026.

The weekday and Monday checks get the same treatment. Today the surrounding lines confirm that 15 March 2026 is "So" and that the walk ends on 09.03.2026, including when it is repeated from that Monday. Midweek days are where a loop with a wrong stop condition could still slip through. For Wednesday 11 March 2026 the offset is (3 + 6) % 7, which is 2, so the expected result is again 09.03.2026. Sunday gives 6 and Monday gives 0, which agrees with the hand-written cases.

The weekday texts need a small table, because only "So" and "Mo" appear in the present expectations. I fill the other five with the usual German two-letter forms, ordered to match DayOfWeek, which starts at Sunday. Taking them from a German culture object is the alternative, but its abbreviations depend on the culture data installed on the machine. Should T_Datum use other spellings, this table is the place to correct, and that still has to be checked on the first run.

Compare is currently tried on pairs chosen to show that year outranks month and month outranks day. I keep those, since they name the rule better than any loop. What they lack is symmetry and equality: nothing near them asks that a day equals a second object for the same day, or that swapping the two sides flips the sign. Checking each day against a second object for it and against the next does both, and it crosses every month and year end on the way. The same pass asks IsValid to accept every real day, next to the existing demand that it refuse 0, 0, 0.

For parsing, the reverse direction matters as much as the forward one. Every day's padded text should read back to that same day, with the same year and the same text. This catches swapped day and month on days where both are twelve or less, where the result would still look like a valid date: 05.03.2026 read as 3 May would fail the comparison with the day built from numbers.

Rejection deserves its own pass. At present 31.02.2026 stands for all impossible days, and a parser that merely capped February at 30 would satisfy it. Asking for the day after each month's last one closes that: 29.02.2026 and 30.02.2024 must both fail, as must 31.04.2026 and 32.01.2026. The pass sits before the final check that the value is still 01.01.2026, so that check now also shows that none of these refused texts left anything behind. The comment saying that the next check shows this has to speak of the last check instead.

The range of last week cannot be compared with fixed dates, because it follows today. It can still be checked relative to itself. The present lines confirm that its final day is inside and that the current week does not contain that day. I add the day before it, all seven days in it and the day after it, with only the seven inside. The day after must also belong to DieseWoche, so no gap can open between the two weeks. I don't assert where the current week ends, since nothing here settles that.

I considered turning each day into its own theory case so that a failure names its date in the runner. That would put 1827 entries per rule into every report, and for the stepping checks the message already shows the expected and actual text, which identifies the day. The ordering, validity and rejection checks are less talkative, but a debugger or a quick look at the loop variable settles those. One shared sequence of days and two small conversions keep the loops short and make sure that all of them use the same span.

The expected text is formatted with the invariant culture, so a machine's regional settings cannot change the digits or the calendar behind dd.MM.yyyy; this needs the globalization namespace. Passing the parts as variables instead of literals assumes that the T_Datum constructor and GetAnzahlTageMonat take plain int, which is probably so and will show at compile time. The opening comment of the file speaks only of fixed expectations, so it also has to mention the comparison with DateTime.

@@ -1,10 +1,12 @@
 /*
  * Checks ObbeNex helper types against fixed expectations: T_Datum calendar arithmetic and parsing,
  * CZeitbereich week ranges, T_Zeit clock arithmetic, CRelPath resolution under the shared AppData
- * folder, and CSVHelper quoting. Only the CRelPath test touches the disk.
+ * folder, and CSVHelper quoting. T_Datum is also compared with DateTime on every day of a fixed
+ * span of years. Only the CRelPath test touches the disk.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ObbeNex.AcrIOReplacement;
 using ObbeNex.Base;
@@ -19,6 +21,30 @@
     [Collection("ObbeNexAppData")]
     public class HelperRuleTests
     {
+        // Two leap years with three common years between them, so every month end and both
+        // lengths of February occur. The span is fixed and does not move with today's date.
+        private static readonly DateTime ErsterTag = new DateTime(2024, 1, 1);
+        private static readonly DateTime LetzterTag = new DateTime(2028, 12, 31);
+
+        // Indexed by DayOfWeek, which starts with Sunday.
+        private static readonly string[] Wochentage = { "So", "Mo", "Di", "Mi", "Do", "Fr", "Sa" };
+
+        private static IEnumerable<DateTime> AlleTage()
+        {
+            for (DateTime Tag = ErsterTag; Tag <= LetzterTag; Tag = Tag.AddDays(1))
+                yield return Tag;
+        }
+
+        private static T_Datum AlsDatum(DateTime Tag)
+        {
+            return new T_Datum(Tag.Day, Tag.Month, Tag.Year);
+        }
+
+        private static string AlsText(DateTime Tag)
+        {
+            return Tag.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void DatumFollowsTheCalendar()
         {
@@ -33,6 +59,16 @@
             d.Sub(1);
             Assert.Equal("29.02.2024", d.ToString());
             Assert.Equal(28, T_Datum.GetAnzahlTageMonat(2, 2026));
+            // Month lengths and single steps in both directions agree with DateTime on every day.
+            foreach (DateTime Tag in AlleTage())
+            {
+                Assert.Equal(DateTime.DaysInMonth(Tag.Year, Tag.Month), T_Datum.GetAnzahlTageMonat(Tag.Month, Tag.Year));
+                d = AlsDatum(Tag);
+                d.Incr();
+                Assert.Equal(AlsText(Tag.AddDays(1)), d.ToString());
+                d.Sub(1);
+                Assert.Equal(AlsText(Tag), d.ToString());
+            }
 
             d = new T_Datum(15, 3, 2026);
             Assert.Equal("So", d.GetWochentagKurztext());
@@ -42,11 +78,31 @@
             d.DecrementUntilMonday();
             Assert.Equal("09.03.2026", d.ToString());
 
+            // From any weekday the walk back ends on the Monday of the same week.
+            foreach (DateTime Tag in AlleTage())
+            {
+                d = AlsDatum(Tag);
+                Assert.Equal(Wochentage[(int)Tag.DayOfWeek], d.GetWochentagKurztext());
+                int TageSeitMontag = ((int)Tag.DayOfWeek + 6) % 7;
+                d.DecrementUntilMonday();
+                Assert.Equal(AlsText(Tag.AddDays(-TageSeitMontag)), d.ToString());
+            }
+
             // A later year outranks a smaller day and month, and a later month outranks a smaller
             // day.
             Assert.True(new T_Datum(1, 1, 2026).Compare(new T_Datum(31, 12, 2025)) > 0);
             Assert.True(new T_Datum(2, 2, 2026).Compare(new T_Datum(1, 3, 2026)) < 0);
             Assert.False(new T_Datum(0, 0, 0).IsValid());
+            // Every real day is valid, equals itself and sorts before the next day from both sides.
+            foreach (DateTime Tag in AlleTage())
+            {
+                T_Datum Heute = AlsDatum(Tag);
+                T_Datum Morgen = AlsDatum(Tag.AddDays(1));
+                Assert.True(Heute.IsValid());
+                Assert.Equal(0, Heute.Compare(AlsDatum(Tag)));
+                Assert.True(Heute.Compare(Morgen) < 0);
+                Assert.True(Morgen.Compare(Heute) > 0);
+            }
         }
 
         [Fact]
@@ -56,12 +112,29 @@
             // Single digits are padded to two on output, and a two-digit year 26 is read as 2026.
             Assert.True(d.InitFromString("5.3.2026").bSuccess);
             Assert.Equal("05.03.2026", d.ToString());
+            // Every padded text reads back to the day it stands for.
+            foreach (DateTime Tag in AlleTage())
+            {
+                Assert.True(d.InitFromString(AlsText(Tag)).bSuccess);
+                Assert.Equal(0, d.Compare(AlsDatum(Tag)));
+                Assert.Equal(Tag.Year, d.Jahr);
+                Assert.Equal(AlsText(Tag), d.ToString());
+            }
             Assert.True(d.InitFromString("1.1.26").bSuccess);
             Assert.Equal(2026, d.Jahr);
             // An impossible day and a plain word both fail, and a failed read keeps the last good
-            // value, as the next check shows.
+            // value, as the last check shows.
             Assert.False(d.InitFromString("31.02.2026").bSuccess);
             Assert.False(d.InitFromString("morgen").bSuccess);
+            // The day after a month's last one fails in every month, so 29 February is refused in
+            // a common year and 30 February in a leap year.
+            foreach (DateTime Tag in AlleTage())
+            {
+                if (Tag.Day != DateTime.DaysInMonth(Tag.Year, Tag.Month))
+                    continue;
+                string Text = (Tag.Day + 1) + Tag.ToString(".MM.yyyy", CultureInfo.InvariantCulture);
+                Assert.False(d.InitFromString(Text).bSuccess);
+            }
             Assert.Equal("01.01.2026", d.ToString());
         }
 
@@ -79,6 +152,19 @@
             Assert.True(w.m_Bis.Compare(T_Datum.Now) < 0);
             Assert.True(w.Enthaelt(w.m_Bis));
             Assert.False(CZeitbereich.DieseWoche().Enthaelt(w.m_Bis));
+            // All seven days lie in the range, and the days on either side of it do not.
+            Tag = new T_Datum(w.m_Von);
+            Tag.Sub(1);
+            Assert.False(w.Enthaelt(Tag));
+            for (int i = 0; i < 7; i++)
+            {
+                Tag.Incr();
+                Assert.True(w.Enthaelt(Tag));
+            }
+            Tag.Incr();
+            Assert.False(w.Enthaelt(Tag));
+            // The day after the range already belongs to the current week, so there is no gap.
+            Assert.True(CZeitbereich.DieseWoche().Enthaelt(Tag));
         }
 
         [Fact]
